When a player has used up every swimming challenge for the day and a cooldown is still running, the entry panel shows the countdown to the next challenge, although no challenge is left to wait for. Pressing the fight button then says the challenge count is used up, so the panel and the button contradict each other. In that state the panel should show the remaining count instead, and text and button should always agree. The shared cooldown must keep counting down and its end must still be announced as now. Players with challenges left should see no difference.

The panel has two texts that exclude each other: `_challengeTime` for the remaining count and `_challengeCd` for the cooldown. `UpdateCd` picks between them by looking only at `PoolInfo.left_cd_sec`. If that is 1 or less, the count appears; otherwise the cooldown appears. `join_times` is used only to fill in the count text, never to decide which text is shown.

The fight button decides differently. It first compares `join_times` with `_maxChallengeNum` and raises `Tips_pool_time1`, and only then looks at the cooldown and raises `Tips_pool_cd1`. So the same file holds two opinions on what matters most, and they clash when the limit is reached while a cooldown remains. That is probably the normal situation just after the last challenge of the day, not a rare corner.

Take a limit of 5, `join_times` of 5 and 30 seconds of cooldown. Today the value is raised to 31, `UpdateCd` takes it back to 30, and the player reads the next-challenge text with 00:30. Pressing the button gives `Tips_pool_time1`. The player is told to wait half a minute for something that will not come, and only learns the truth by pressing, or by waiting until the count finally says 0 of 5.

The cause is that the decision is made twice with different rules, so I want it made once. A small private enum with three values, `Ready`, `CoolingDown` and `UsedUp`, names what the player can do, and `GetChallengeState` works it out with the count first and the cooldown second. That is the order the button already follows, so the button's behaviour is the reference and the texts move towards it.

The cheaper option is one more condition at the top of `UpdateCd`: if the limit is reached, take the branch that shows the count. That does not work, because this branch also dispatches `GUILD_CONTRIBUTE_CHANGE` and unregisters the timer. With 30 seconds left on opening, the event would go out half a minute early and the shared `left_cd_sec` would stop at 31. Whatever else reads that value or listens to that event would probably be misled, so I treat both as behaviour to keep.

This shows the deeper awkwardness: `UpdateCd` counts, displays and announces the end all at once. I split those jobs. `UpdateCd` remains the timer callback and only takes one second off before handing over. `RefreshCd` shows the current state and, when nothing is left of the cooldown, dispatches the event and unregisters the timer. `ShowChallengeState` only touches the two texts. Which text is visible no longer has any influence on when the cooldown ends.

The split also removes the need for the odd extra second in `InitView`. It exists only because the first display goes through a method that decrements before it shows anything. Now the first display can call `RefreshCd`, which does not decrement, so the shared `PoolInfo` is no longer raised and lowered merely to draw the panel. I would rather drop that trick than carry it into the new arrangement, where it would make the first reading one second too high.

For a player with challenges left, the sequence must come out the same. With a limit of 5, `join_times` of 2 and 30 seconds, the present code shows 00:30 on opening and 00:29 after the first tick. Under the new code the first display reads the untouched 30, and the first tick lowers it to 29 and shows that. At the end, a tick that finds 1 sets it to 0, shows 3 of 5, dispatches the event and stops the timer, as today.

For the player with 5 of 5 used, the new code shows 0 of 5 immediately. The timer still ticks, because its registration in `InitView` depends on the cooldown and not on the state, so the shared value goes from 30 to 0 over thirty ticks and the event goes out on the thirtieth. The count text is set again on each tick with the same content. I accept that small repetition, since it means a changed `join_times` is picked up by the next tick without extra wiring.

Opening with no cooldown deserves attention. Today the single `UpdateCd` call in `InitView` shows the count, dispatches the event and unregisters a timer that may not be registered. `RefreshCd` does all three in the same order, so a listener that relies on the event at opening still gets it. The decrement in `UpdateCd` is guarded by a check for a value above zero, so a stray tick at 0 cannot push the shared value below zero.

In the button handler I read the state once and compare it with `UsedUp` and then with `CoolingDown`. Both alerts keep their text ids and their order, and the comparisons behind them are the ones used there now, so nothing changes for anyone pressing the button. I keep the two separate `if` statements instead of a `switch`, because the role check that follows continues the same pattern of refusing and returning, as the comment above them describes.

I leave some neighbouring things alone. The count is still computed as the limit minus `join_times`, so a limit that falls below the number already joined would still give a negative number; that is a separate question about how the limit can shrink. `PoolInfo` also keeps its role as the holder of the running cooldown. Moving the countdown into the view would stop updating a value the rest of the game probably reads, and that is a much larger decision than this one.

A test should pin four situations: challenges left with a cooldown, challenges left without one, none left with a cooldown, and none left without one. In the third, the count text is active, the cooldown text is not, and the button raises `Tips_pool_time1`. It should also tick that case down and check that `left_cd_sec` reaches 0 and that the event fires once at the end, not at opening. The first case should confirm that opening leaves `left_cd_sec` at the value it had after the manager's update.

The existing swimming tests already open this view from a pool description and assert that it is shown, which gives these cases a natural home. Nothing in the way the view is opened changes, so that assertion should hold as it stands. What still has to be checked is whether any test or other panel expects the countdown text once the limit is reached, because that is the one visible result that changes on purpose. The header comment also needs to state which text appears when.

@@ -3,9 +3,10 @@
  * plays music, builds the view with InitView, shows the picture guide if it has not been shown,
  * and then opens the base panel. InitView works out the challenge limit from common config plus
  * any VIP bonus and fills the award list. When a cooldown remains, it registers UpdateCd on a
- * repeating one-second timer that counts down the shared PoolInfo.left_cd_sec. The fight button
- * checks the count, the cooldown and the roles before opening a loading panel, and Close stops the
- * timer.
+ * repeating one-second timer that counts down the shared PoolInfo.left_cd_sec. The cooldown text is
+ * shown only while a challenge is left to wait for; once the limit is used up the panel shows the
+ * remaining count, and the countdown goes on unseen. The fight button checks the count, the
+ * cooldown and the roles before opening a loading panel, and Close stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 	[UIChildAttribute("Button_jx")]
 	private GameObject guideBtn;
 
+	// What the player can do right now. The texts and the fight button both follow this state, so
+	// they always agree.
+	private enum ChallengeState
+	{
+		// A challenge can be started.
+		Ready,
+		// A challenge is left, but the cooldown has to end first.
+		CoolingDown,
+		// No challenge is left, whether or not a cooldown is still running.
+		UsedUp
+	}
+
 	private int _maxChallengeNum;
 
 	private SuperList _superList;
@@ -114,14 +127,8 @@
 		
 		UpdateAwardList();
 		UpdateOpenTime();
-		// Adds one second before the first UpdateCd call, because UpdateCd decrements before it
-		// displays; 30 becomes 31, and the first display shows 30. This changes the shared
-		// PoolInfo.
-		if (SwimmingManager.Instance.PoolInfo.left_cd_sec > 0)
-		{
-			SwimmingManager.Instance.PoolInfo.left_cd_sec += 1;
-		}
-		UpdateCd();
+		// The first display takes no second off; only the timer does that.
+		RefreshCd();
 		if (SwimmingManager.Instance.PoolInfo.left_cd_sec > 0)
 		{
 			// The timer is needed only while a cooldown runs; otherwise the single call above has
@@ -130,25 +137,60 @@
 		}
 	}
 	
+	// Timer callback: takes one second off the shared cooldown and shows the result.
 	void UpdateCd()
 	{
-		// At 1 or less the countdown ends: a value of 1 is set to 0, remaining challenges (limit
-		// minus join_times) are shown, an event is dispatched and the timer stops. Otherwise the
-		// value is decremented and shown as MM:SS.
-		if (SwimmingManager.Instance.PoolInfo.left_cd_sec <= 1) {
-			if(SwimmingManager.Instance.PoolInfo.left_cd_sec == 1) {
-				SwimmingManager.Instance.PoolInfo.left_cd_sec = 0;
-			}
-			_challengeTime.gameObject.SetActive(true);
-			_challengeCd.gameObject.SetActive(false);
-			_challengeTime.text = TextCsv.Load("UI_daily_gold_challage", _maxChallengeNum - SwimmingManager.Instance.PoolInfo.join_times, _maxChallengeNum);
+		if (SwimmingManager.Instance.PoolInfo.left_cd_sec > 0)
+		{
+			SwimmingManager.Instance.PoolInfo.left_cd_sec -= 1;
+		}
+		RefreshCd();
+	}
+
+	// Shows the current state. When no cooldown is left, it also dispatches the event and stops the
+	// timer; this depends on the cooldown alone, not on which text is visible.
+	private void RefreshCd()
+	{
+		ShowChallengeState();
+
+		if (SwimmingManager.Instance.PoolInfo.left_cd_sec <= 0)
+		{
 			EventBus.Instance.Dispatch("GUILD_CONTRIBUTE_CHANGE");
 			TimerManager.Instance.UnRegister(UpdateCd);
-		} else {			
-			_challengeTime.gameObject.SetActive(false);
-			_challengeCd.gameObject.SetActive(true);
-			SwimmingManager.Instance.PoolInfo.left_cd_sec -= 1;
+		}
+	}
+
+	private ChallengeState GetChallengeState()
+	{
+		// The count goes first: with no challenge left, the end of the cooldown brings nothing.
+		if (SwimmingManager.Instance.PoolInfo.join_times >= _maxChallengeNum)
+		{
+			return ChallengeState.UsedUp;
+		}
+
+		if (SwimmingManager.Instance.PoolInfo.left_cd_sec > 0)
+		{
+			return ChallengeState.CoolingDown;
+		}
+
+		return ChallengeState.Ready;
+	}
+
+	// Shows the cooldown as MM:SS while a challenge is waiting for it, and otherwise the remaining
+	// challenges (limit minus join_times).
+	private void ShowChallengeState()
+	{
+		bool isCoolingDown = GetChallengeState() == ChallengeState.CoolingDown;
+		_challengeTime.gameObject.SetActive(!isCoolingDown);
+		_challengeCd.gameObject.SetActive(isCoolingDown);
+
+		if (isCoolingDown)
+		{
 			_challengeCd.text = string.Format("{0}{1}", TextCsv.Load("UI_daily_gold_nextChallage"), TimeUtils.SecondsToMMSS(SwimmingManager.Instance.PoolInfo.left_cd_sec));
+		}
+		else
+		{
+			_challengeTime.text = TextCsv.Load("UI_daily_gold_challage", _maxChallengeNum - SwimmingManager.Instance.PoolInfo.join_times, _maxChallengeNum);
 		}
 	}
 	
@@ -157,14 +199,15 @@
 		SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 		// Checks run in order: challenge count, then cooldown, then roles, and each failure shows
 		// a message and stops.
-		if (SwimmingManager.Instance.PoolInfo.join_times >= _maxChallengeNum)
+		ChallengeState state = GetChallengeState();
+		if (state == ChallengeState.UsedUp)
 		{
 			//挑战次数不足
 			AlertPup.Instance().AlertOfTextID("Tips_pool_time1");
 			return;
 		}
 		
-		if (SwimmingManager.Instance.PoolInfo.left_cd_sec > 0)
+		if (state == ChallengeState.CoolingDown)
 		{
 			//挑战cd中
 			AlertPup.Instance().AlertOfTextID("Tips_pool_cd1");
